The card level curve is written out by hand more than once. LevelUpExp lists what each level costs, and LevelExp separately lists running totals that only agree with those costs because someone did the sums. Change one cost and LevelExp quietly answers for the old curve, while Level and CurrentLevelUpExp each walk the costs in their own loop. The costs should be stated once, and level boundaries, progress within a level and per-level totals should follow from them. Every current result must stay the same, including the totals of 290 for level 7 and 300 beyond it.

The level curve exists here in two hand-written forms. LevelUpExp is a switch giving the cost of each level: 1, 2, 4, 10, 25, 50 and 100 for levels 0 to 6, and 0 for anything else. LevelExp is another switch giving a total per level: 1, 5, 15, 40, 90, 190 and 290 for levels 1 to 7, 300 above that and 0 below. Nothing in the code connects the two, so a reader has to find out how they relate.

They do relate, and exactly. Adding the costs from level 1 upwards gives 2, 6, 16, 41, 91 and 191, which are the totals at which levels 2 to 7 begin. LevelExp for levels 1 to 6 is each of those less one: 1, 5, 15, 40, 90, 190. So LevelExp answers with the last amount of experience that still belongs to a level, not the amount that first reaches it. The name does not say so, and neither does any comment in the switch.

The danger is in tuning. Suppose the cost at level 3 drops from 10 to 6. Level would then put the start of level 4 at 12, but LevelExp(3) would still say 15, and a card with 15 experience would already be level 4. Skill and DebugLevelPanel both take totals from LevelExp, so they would work from the old curve with no error to point at the cause. With totals derived from the costs, the same change makes LevelExp(3) answer 11, which is still level 3.

The second duplication is the walking. Level subtracts costs from a running copy of cardExp until it goes negative. CurrentLevelUpExp asks Level for the answer and then subtracts the same costs again, and its own comment admits that the two must match. GetLevelUpInfo calls Level and then CurrentLevelUpExp, which calls Level once more. The expense is trivial; what bothers me is having two loops that must agree on where a level begins.

The idea missing from the code is the total at which a level starts. Once that has one definition, the rest falls out of it: a card's level is the last one before a start it has not reached, progress is cardExp minus the start of its level, and the end of a level is one short of the next start. I therefore add a private LevelStartExp that sums the costs of levels 1 up to but not including the one asked for, and let the others use it.

I could keep both switches and put a comment beside them asking people to update them together. That leaves the arithmetic to a person, which is the weakness itself. I could also store the starts as a second array next to the costs, but that is again two lists to keep in step unless it is computed at load time, and computing it buys very little for so few levels. One array of costs and a short sum is the smallest form that cannot disagree with itself.

The costs become a static array indexed by level, and LevelUpExp becomes a bounds-checked read of it. The check matters because the switch returns 0 through its default for negative levels and for 7 and above, and an unguarded array read would throw there instead. LevelUpExp stays public with the same signature, since BlockProgressPanel and BlockPurchasePanel both ask it for the cost at level 1 and should still receive 2.

The top of LevelExp does not fit the rule and I do not want to pretend that it does. Level 7 has no cost in the table, so there is no next start to take one from; applying the rule anyway would give 190 instead of 290. The 300 for higher levels is likewise a plain choice. I keep both as named constants beside the array, with a comment saying they are set by hand, so whoever extends the curve meets them in the same spot. The lower guard stays as well, because the rule would give -1 for level 0 where the method answers 0 today.

Taking cardExp 7 through both forms: at present Level goes from 7 to 5, to 1, to -9, and stops at level 3. Afterwards it compares 7 with the starts 2, 6 and 16, and stops at the first one it has not reached, which is again level 3. CurrentLevelUpExp now takes 2 and 4 off to leave 1, and will take the start of level 3, which is 6, off to leave the same 1. The cost reported for that level remains 10.

The boundary is where a rewrite like this usually slips. With 16 the present loop reaches exactly 0 after the third cost, and since the test is strictly below zero it goes on, then goes negative at 25 and answers 4. The new test is cardExp strictly below the next start, so 16 is not below 16, it is below 41, and the answer is again 4, assuming the card's type allows that level. With 15 both forms give 3, matching LevelExp(3), whose 15 becomes 16 less one.

CurrentLevelUpExp has a special case returning 0 when cardExp is 0, and it can go. Whether such a card counts as level 0 or level 1, LevelStartExp has nothing to add for it, so the subtraction is 0 minus 0. A negative cardExp also behaves as before: it is below the start of level 2, just as the first subtraction leaves it negative today. I keep the loop in Level bounded by max with the same start and limit, so a card that outgrows its type still falls through the loop exactly as it does now, and a limit above 7 only meets costs of 0.

In GetLevelUpInfo the level is already in hand, so currentExp can be cardExp minus the start of currentLevel, with no second pass through Level. The levelupExp line and the comparison that decides isMax need no change. The price of the simpler form is that Level sums the costs afresh for each level it tries, which comes to 21 small additions for a card reaching level 7. That is not worth a cache or a more involved loop.

A test should pin the results rather than the structure. I would fix LevelUpExp from -1 to 8 and LevelExp from 0 to 9 at today's values, then check the level on each side of every boundary, at 1 and 2, 5 and 6, 15 and 16, and so on to 190 and 191, using a card type whose maximum allows it. The most useful check ties the two together: for levels 1 to 6 a card holding LevelExp(level) is at that level, and one more point puts it at the next. That check survives any later tuning of the costs.

@@ -8,6 +8,15 @@
 {
 	public BlockType.CardType cardType;
 	public int cardExp;
+
+	// Experience each level asks for before the next one, indexed by level. Where levels start and
+	// end is worked out from this table, so a cost is changed here and nowhere else.
+	private static readonly int[] levelUpExps = { 1, 2, 4, 10, 25, 50, 100 };
+
+	// LevelExp() totals for the level after the last cost in the table, and for any level above it.
+	// No next level starts there to derive them from, so they are set by hand.
+	private const int TopLevelExp = 290;
+	private const int PastTopLevelExp = 300;
 
 	public BlockCardTypeInfo()
 	{
@@ -38,15 +47,12 @@
 		}
 		else
 		{
-			int exp = cardExp;
 			int max = BlockType.MaxLevel(cardType);
-			// For example, cardExp 7 gives 7−2=5, then 5−4=1, then 1−10<0, so the level is 3.
+			// For example, cardExp 7 has reached 6, where level 3 starts, but not 16, where level 4
+			// starts, so the level is 3.
 			for (int i = 1; i < max; i++)
 			{
-				int requireExp = LevelUpExp(i);
-				exp -= requireExp;
-
-				if (exp < 0)
+				if (cardExp < LevelStartExp(i + 1))
 				{
 					// find level
 					return i;
@@ -59,66 +65,52 @@
 
 	public static int LevelUpExp(int level)
 	{
-		switch (level)
+		if (level < 0 || levelUpExps.Length <= level)
 		{
-		case 0: return 1;
-		case 1: return 2;
-		case 2: return 4;
-		case 3: return 10;
-		case 4: return 25;
-		case 5: return 50;
-		case 6: return 100;
-		default: return 0;
+			return 0;
 		}
+		return levelUpExps[level];
 	}
 
 	public static int LevelExp(int level)
 	{
-		switch (level)
+		if (level <= 0)
 		{
-		case 1: return 1;
-		case 2: return 5;
-		case 3: return 15;
-		case 4: return 40;
-		case 5: return 90;
-		case 6: return 190;
-		case 7: return 290;
-		default:
-			if (7 <= level)
-			{
-				return 300;
-			}
-			break;
+			return 0;
 		}
-		return 0;
+		if (level < levelUpExps.Length)
+		{
+			// The last experience that still belongs to the level, so 15 for level 3.
+			return LevelStartExp(level + 1) - 1;
+		}
+		return level == levelUpExps.Length ? TopLevelExp : PastTopLevelExp;
 	}
 
 	// 今のカードレベルにおける次のレベルまで一致する経験値
 	public int CurrentLevelUpExp()
 	{
-		if (cardExp == 0)
+		// For example, cardExp 7 is at level 3, which starts at 6, so 1 is left.
+		return cardExp - LevelStartExp(Level());
+	}
+
+	// Total experience at which a level starts: the costs of all levels from 1 up to the one before
+	// it. Levels 0 and 1 have nothing before them and give 0.
+	private static int LevelStartExp(int level)
+	{
+		int startExp = 0;
+		for (int i = 1; i < level; i++)
 		{
-			return 0;
-		}
-		int returnExp = cardExp;
-
-		int currentLevel = Level();
-		// Removes the same amounts Level() subtracted before it stopped, so cardExp 7 at level 3
-		// leaves 7−2−4=1.
-		for (int i = 1; i < currentLevel; i++)
-		{
-			int requireExp = LevelUpExp(i);
-			returnExp -= requireExp;
+			startExp += LevelUpExp(i);
 		}
 
-		return returnExp;
+		return startExp;
 	}
 
 	public LevelUpInfo GetLevelUpInfo()
 	{
 		int currentLevel = Level();
 		LevelUpInfo returnInfo = new LevelUpInfo();
-		returnInfo.currentExp = CurrentLevelUpExp();
+		returnInfo.currentExp = cardExp - LevelStartExp(currentLevel);
 		returnInfo.levelupExp = LevelUpExp(currentLevel);
 
 		if (BlockType.MaxLevel(cardType) <= currentLevel)
